A workflow template for a home button works out what kind of button it holds separately in each member: the stored workflow, the template type, the sign-in requirement, the create-or-print flag, the needed files and the web connection id. The answers for one kind of button are therefore scattered, and supporting another kind means finding every cast, where a missed one silently gives a default. Please bring together what each kind of button stands for, so it can be read and extended in one place. Nothing callers get today may change, including for templates without a button.

The template is built around one stored fact, HomeButton, and nearly every member I look at begins by asking what type that button has. Workflow tests for WorkflowDisplayObject, TemplateType casts to it, RequiredUserLogin tests for it and then casts to FunctionDisplayObject, HasCreateOrPrintFunction tests for it again. The two extension properties outside the class, WebConnectAppId and Function, do the same with their own casts.

Each of these expressions is correct. The trouble is the direction in which they are organised. There are two known kinds of button and six questions, and the code is sorted by question. To learn what a print button means I have to visit all six and note where its cast yields null. To add a third kind I would visit all six again, and the compiler would not help, because a failed cast just slides into null, false or Standard.

These answers matter to the home screen. The top view model checks RequiredUserLogin before it runs a button, then compares TemplateType with Shortcut, and for a shortcut it casts Workflow to ShortcutWorkflowDisplayObject. The answers have to agree with each other: a template that says Shortcut but returns a null Workflow would send a null onwards. Today that agreement rests on separate expressions making the same type test.

So I want to sort by kind instead. A small internal class, HomeButtonJob, holds the answers for no button or an unrecognised one, and two sealed classes override what differs: StoredWorkflowJob for WorkflowDisplayObject and FunctionJob for FunctionDisplayObject. A single switch in HomeButtonJob.Of picks the class. The template's members then forward to it through an internal Job property, and their names, types and accessibility stay as they are.

A lighter choice would be two private helper properties on the template, one per cast. That shortens the expressions but leaves them sorted by question, and the extension property WebConnectAppId starts from a button rather than a template, so it would keep its own casts. An enum of kinds has a similar defect: each member would grow a switch over it. With two kinds and a handful of answers each, overriding is the smallest form that puts one kind on one screen.

I also consider putting these members on the button classes themselves, which would be the most direct polymorphism. That spreads template concerns into display objects that serve other purposes, and it would widen an interface that probably has other implementers. Keeping the job classes beside the template avoids touching either.

Job is computed from HomeButton on each access rather than stored when the template is created. A stored copy would have to be kept in step with HomeButton, and a template made directly through its constructor would need an initial value. The classes hold only one reference, so making one per question is cheap. It also keeps the reads live: IsOneTouchWorkflow is read when TemplateType is asked for, exactly as the present cast does.

Workflow currently returns a new ShortcutWorkflowDisplayObject on every read, and I keep that. I name the job's member CreateShortcut, a method, so the construction is plain at the point of the call. The same goes for CreateFunction: the present Function getter builds a new TemplateFunction each time, and since its list can be added to, handing out a shared instance would let one caller alter what another sees.

Take a one-touch stored workflow whose Uuid is "w-1". Under the present lines Workflow gives a shortcut around it, TemplateType gives Shortcut, HasCreateOrPrintFunction gives true, WebConnectAppId gives "w-1" and Function has no attached file settings. Under the new lines the switch picks StoredWorkflowJob, which gives the same five answers; the empty function comes from the base class, since a stored workflow does not override it.

Take a print button. Now, Workflow is null, TemplateType is Standard, HasCreateOrPrintFunction is false, WebConnectAppId is "Print", and Function holds one setting with IsOptional false. FunctionJob gives the same: only the id, the scan question and the file are its own, the rest is inherited. The false for HasCreateOrPrintFunction reads oddly beside the name, but the comment above it speaks of stored workflows, so I leave that answer alone.

The sign-in requirement needs care because it combines a device fact with a button fact. RequiredUserLogin stays HasAuthentication first, and only then the button part, so the order of evaluation is unchanged. The button part becomes Scans, which is true for any stored workflow and for a function button whose Function is Scan, and false otherwise. That is the present condition split by kind, neither wider nor narrower.

The edge cases are the absent and the unfamiliar button. With a null HomeButton the switch falls to its default arm and the base class answers null, Standard, false and an empty function, as the casts do now. IsEditFeature still checks HomeButton for null directly, because a button of an unknown kind shares the base answers yet is not an edit feature. WebConnectAppId read on a null button also still gives null, since Of accepts null.

A few finer equivalences deserve checking. A stored workflow with no Uuid gives a null id today, because the fallback cast to FunctionDisplayObject fails for it; the new class simply returns the null Uuid. That argument, and the switch as a whole, relies on the two display classes being unrelated, which is probably so given how the casts are chained. A ShortcutWorkflowDisplayObject is itself a WorkflowDisplayObject, so it lands in StoredWorkflowJob and is wrapped again, as it is at present.

A test should pin a table of kinds against answers: no button, a one-touch workflow, a workflow that is not one-touch, a scan button, a print button, and a made-up button of neither type. For each it should check all the members at once, with the device both authenticating and not for RequiredUserLogin. One more check is worthwhile: for a one-touch workflow, Workflow must be a ShortcutWorkflowDisplayObject whose Source is the very button passed in, because the home screen's edit and enqueue paths work from that Source.

@@ -65,7 +65,12 @@
         /// The stored workflow of the button, as a shortcut that runs it; null for a function button.
         /// </summary>
         public WorkflowDisplayObject Workflow
-            => this.HomeButton is WorkflowDisplayObject workflow ? new ShortcutWorkflowDisplayObject(workflow) : null;
+            => this.Job.CreateShortcut();
+
+        /// <summary>
+        /// What the button runs, by its kind; taken from the button at each read, so that the two cannot disagree.
+        /// </summary>
+        internal HomeButtonJob Job => HomeButtonJob.Of(this.HomeButton);
 
         /// <summary>
         /// A template that no button holds opens the workflow editor to create one.
@@ -73,7 +78,7 @@
         public bool IsEditFeature => this.HomeButton is null;
 
         public Types.WorkflowTemplateType TemplateType
-            => (this.HomeButton as WorkflowDisplayObject)?.IsOneTouchWorkflow == true ? Types.WorkflowTemplateType.Shortcut : Types.WorkflowTemplateType.Standard;
+            => this.Job.TemplateType;
 
         /// <summary>
         /// The current device authenticates its users before a job.
@@ -83,12 +88,12 @@
         /// <summary>
         /// The job scans on a device that authenticates its users, so a user must have signed in on it.
         /// </summary>
-        public bool RequiredUserLogin => this.HasAuthentication && (this.HomeButton is WorkflowDisplayObject || (this.HomeButton as FunctionDisplayObject)?.Function == Services.Function.Scan);
+        public bool RequiredUserLogin => this.HasAuthentication && this.Job.Scans;
 
         /// <summary>
         /// A stored workflow creates files (and may print them); it runs as a shortcut.
         /// </summary>
-        public bool HasCreateOrPrintFunction => this.HomeButton is WorkflowDisplayObject;
+        public bool HasCreateOrPrintFunction => this.Job.CreatesFiles;
     }
 
     /// <summary>
@@ -109,6 +114,117 @@
         public WorkflowDisplayObject Source { get; }
     }
 
+    /// <summary>
+    /// What a home button runs, with one class for each kind of button. This base answers for no button and for a button
+    /// of any other kind: a standard job that scans nothing, creates no files and takes none.
+    /// </summary>
+    internal class HomeButtonJob
+    {
+        protected HomeButtonJob()
+        {
+        }
+
+        /// <summary>
+        /// The job of a button; a new kind of button gets its class here.
+        /// </summary>
+        public static HomeButtonJob Of(IHomeButtonDisplayObject button)
+            => button switch
+            {
+                WorkflowDisplayObject workflow => new StoredWorkflowJob(workflow),
+                FunctionDisplayObject function => new FunctionJob(function),
+                _ => new HomeButtonJob(),
+            };
+
+        public virtual WorkflowTemplateDisplayObject.Types.WorkflowTemplateType TemplateType
+            => WorkflowTemplateDisplayObject.Types.WorkflowTemplateType.Standard;
+
+        /// <summary>
+        /// The job scans on the device.
+        /// </summary>
+        public virtual bool Scans => false;
+
+        /// <summary>
+        /// The job creates files (and may print them).
+        /// </summary>
+        public virtual bool CreatesFiles => false;
+
+        /// <summary>
+        /// The id the job is known by when it runs through the web connection; null when it has none.
+        /// </summary>
+        public virtual string WebConnectAppId => null;
+
+        /// <summary>
+        /// A new shortcut that runs the stored workflow; null when the button stores none.
+        /// </summary>
+        public virtual WorkflowDisplayObject CreateShortcut() => null;
+
+        /// <summary>
+        /// A new description of what the job needs.
+        /// </summary>
+        public virtual WorkflowTemplateDisplayObject.TemplateFunction CreateFunction()
+            => new WorkflowTemplateDisplayObject.TemplateFunction();
+    }
+
+    /// <summary>
+    /// The job of a button that holds a stored workflow.
+    /// </summary>
+    internal sealed class StoredWorkflowJob : HomeButtonJob
+    {
+        private readonly WorkflowDisplayObject workflow;
+
+        public StoredWorkflowJob(WorkflowDisplayObject workflow)
+        {
+            this.workflow = workflow;
+        }
+
+        /// <summary>
+        /// Only a one-touch workflow runs as it is.
+        /// </summary>
+        public override WorkflowTemplateDisplayObject.Types.WorkflowTemplateType TemplateType
+            => this.workflow is { IsOneTouchWorkflow: true }
+                ? WorkflowTemplateDisplayObject.Types.WorkflowTemplateType.Shortcut
+                : WorkflowTemplateDisplayObject.Types.WorkflowTemplateType.Standard;
+
+        public override bool Scans => true;
+
+        public override bool CreatesFiles => true;
+
+        public override string WebConnectAppId => this.workflow.Workflow?.Uuid;
+
+        public override WorkflowDisplayObject CreateShortcut() => new ShortcutWorkflowDisplayObject(this.workflow);
+    }
+
+    /// <summary>
+    /// The job of a function button, such as scan or print.
+    /// </summary>
+    internal sealed class FunctionJob : HomeButtonJob
+    {
+        private readonly FunctionDisplayObject function;
+
+        public FunctionJob(FunctionDisplayObject function)
+        {
+            this.function = function;
+        }
+
+        public override bool Scans => this.function.Function == Services.Function.Scan;
+
+        public override string WebConnectAppId => this.function.Function.ToString();
+
+        /// <summary>
+        /// Only printing takes a file, and it cannot do without one.
+        /// </summary>
+        public override WorkflowTemplateDisplayObject.TemplateFunction CreateFunction()
+        {
+            var needs = base.CreateFunction();
+            if (this.function.Function == Services.Function.Print)
+            {
+                needs.AttachedFileSettings.Add(new WorkflowTemplateDisplayObject.AttachedFileSetting { IsOptional = false });
+            }
+
+            return needs;
+        }
+    }
+
     public static class HomeButtonExtensions
     {
         extension(IHomeButtonDisplayObject button)
@@ -121,7 +237,7 @@
             /// <summary>
             /// The id the button's job is known by when it runs through the web connection.
             /// </summary>
-            public string WebConnectAppId => (button as WorkflowDisplayObject)?.Workflow?.Uuid ?? (button as FunctionDisplayObject)?.Function.ToString();
+            public string WebConnectAppId => HomeButtonJob.Of(button).WebConnectAppId;
         }
 
         extension(WorkflowTemplateDisplayObject template)
@@ -129,19 +245,7 @@
             /// <summary>
             /// A print button's job needs the file to print.
             /// </summary>
-            public WorkflowTemplateDisplayObject.TemplateFunction Function
-            {
-                get
-                {
-                    var function = new WorkflowTemplateDisplayObject.TemplateFunction();
-                    if ((template.HomeButton as FunctionDisplayObject)?.Function == Services.Function.Print)
-                    {
-                        function.AttachedFileSettings.Add(new WorkflowTemplateDisplayObject.AttachedFileSetting { IsOptional = false });
-                    }
-
-                    return function;
-                }
-            }
+            public WorkflowTemplateDisplayObject.TemplateFunction Function => template.Job.CreateFunction();
         }
 
         extension(WorkflowDisplayObject workflow)
